When NuGet hands us a structured log message, our log shows only its text, and the NuGet code that came with it (NU1101, for example) is lost. That code is what people search for or use to suppress a warning. Please make it appear in the logged line, in front of the text, without repeating it when the text already mentions it. Messages without a code should read as they do today, and blank ones should still be ignored.

Both overloads that take an ILogMessage, Log and LogAsync, pass only message.Level and message.Message to LogInternal. The interface also carries a Code, and that value is dropped right there. LogInternal receives just a level and a string, so nothing further down can recover it. The code matters most for warnings and errors, because it identifies the problem regardless of how the text is worded.

I want the code to become part of the text before LogInternal sees it. Giving LogInternal a third parameter is the other obvious route, but the overloads that take a plain string have no code to supply and would all have to pass a dummy. A small private helper, FormatMessage, takes the ILogMessage and returns the string to log, and the two structured overloads call it in the same way, so the synchronous and asynchronous paths cannot drift apart. I do not restrict it to warnings and errors: if NuGet attaches a code to an informational message, it is just as useful there. The level is passed on exactly as before.

Take an error with code NU1101 and the text "Unable to find package Foo." At present LogInternal receives "Unable to find package Foo." and the code is gone. With the helper it receives "NU1101: Unable to find package Foo." If the same message has the code Undefined, which is NuGet's value for having none, the helper returns the text untouched, so nobody sees a meaningless "Undefined: " in the log.

Blank text needs care. LogInternal drops null, empty and whitespace-only strings, and a careless prefix would defeat that: a message with code NU1603 and the text "   " would turn into "NU1603:    ", which is no longer blank and would be written. The helper therefore returns blank text as it is, before it looks at the code, and the existing check still discards it. The other case is a text that already names its own code. I test that with Contains, which compares ordinally, so "NU1101: Unable to find package Foo." passes through without a doubled prefix. A text that mentions its code in the middle is left alone as well; the code can still be found in the line, which is the point.

Command builds this adapter from a logger alone, and nothing about that has to change. The visible difference is the text of structured messages that carry a code; anything that matches those lines exactly would have to allow for the prefix, though I think that is unlikely. Tests should send a coded message through both Log and LogAsync and expect the same prefixed text, then cover an Undefined code, a text that already contains its code, and a coded message with whitespace-only text that must produce no call on the target logger.

@@ -27,7 +27,7 @@
         }
 
         public void Log(ILogMessage message) {
-            LogInternal(message.Level, message.Message);
+            LogInternal(message.Level, FormatMessage(message));
         }
 
         public Task LogAsync(LogLevel level, string data) {
@@ -38,7 +38,7 @@
         }
 
         public Task LogAsync(ILogMessage message) {
-            LogInternal(message.Level, message.Message);
+            LogInternal(message.Level, FormatMessage(message));
             return Task.FromResult(0);
         }
 
@@ -74,6 +74,24 @@
             LogInternal(LogLevel.Warning, data);
         }
 
+        /// <summary>
+        /// Builds the text to log for a structured NuGet message. LogInternal only takes a level and
+        /// a string, so the NuGet code is put in front of the text, as in
+        /// "NU1101: Unable to find package Foo."
+        /// </summary>
+        private static string FormatMessage(ILogMessage message) {
+            string text = message.Message;
+            // Blank text is returned without a prefix, so that LogInternal still recognises it as
+            // blank and drops it.
+            if (string.IsNullOrWhiteSpace(text)) { return text; }
+            // Undefined is what NuGet reports for a message that has no code.
+            if (message.Code == NuGetLogCode.Undefined) { return text; }
+            string code = message.Code.ToString();
+            // Do not repeat a code that the text already mentions.
+            if (text.Contains(code)) { return text; }
+            return code + ": " + text;
+        }
+
         private void LogInternal(LogLevel level, string message) {
             // Null, empty and whitespace-only messages such as "   " are dropped here and never
             // reach the underlying logger.
